The authority tests claim that a user's own refusal overrides a grant received through a role, but nothing in them shows that the role grants writing at all. If the role gave no write right, the refusal check would still pass. The administrator fall-through check has the same hole: it never shows the answer without the control string. We want each outcome tied to its cause: a second role holder without a refusal, access changing when a string or a role link goes away, and acting rights kept apart from administering rights. All existing checks must stay.

I start from the assertion that the clerk may not write to Other. In the present setup ClerkRole, key 20, gets a string on resource Other, key 7, made of six copies of the act-access character, and the clerk, key 5, gets a string of its own that refuses writing. The comment says the refusal wins over the role's grant. The assertion sees only the final answer, which is a refusal.

That answer has two possible causes. Either the role grants writing and the clerk's string overrides it, or the role never grants writing and there is nothing to override. Suppose the role's string were a single character long and covered reading only. Under the present lines the clerk's read is still true and its write still false, so the test passes while the overriding rule goes unexercised.

The cure is a comparison subject. I give a colleague, key 8, the same role and no string of its own. With the six-character string the colleague's read and write should both be true, while the clerk's write stays false. With the shortened string from my example the colleague's write would turn false and the test would fail, which is what I want it to do.

The policy test has a similar weakness. It stores the full-access string for the administrator on its own record and then asserts that administering is allowed. If the policy itself began to grant administering, the assertion would hold just as well, although its comment says the policy says nothing about it. Asking once before the string is stored, and expecting a refusal, makes the later true answer depend on the string.

In the same test I also assert that the administrator may act on its own record with no string stored. The existing comment already states this as a fact, and nothing beside it checks it. With the three answers together the test says what its name promises: acting is settled by the policy, administering is open, and the string decides.

Beyond those two sharpenings, I want cases where one thing changes and the answer follows. Taking away the clerk's refusal should let the role's write grant through. Taking away the role's string should leave both holders unable to read. The clerk is interesting there, because it still has a string of its own on Other, and a string that only refuses writing must not amount to permission to read.

Links deserve the same treatment. When the colleague leaves the role its read should go from true to false, and the clerk, who still holds the role, should keep its read. Without the clerk half, a fault that cleared every link to the role would look like a correct removal. The test also asserts that the removal reports success, so a mistyped key cannot make it quietly meaningless.

For that I need the in-memory link store to support deleteUserLink, which today throws NotSupportedException. I compare the user key and the role key directly instead of removing an equal UserLink. The neighbouring existLink does rely on UserLink equality through Contains, but a removal that compares keys needs no such assumption. It removes every matching entry, because one leftover duplicate would keep the role alive, and it returns whether anything matched. The neighbouring members that no test needs keep throwing.

The new cases all begin from the same arrangement, so repeating the setup in each would bury the one difference that matters. xUnit creates a new instance of the test class for every test, so instance fields filled in the constructor give each test its own stores. A change made by one test cannot reach the next through them. The policy test now has the clerk's and colleague's entries in its stores too, but they concern neither the administrator's key nor its record.

What does remain shared is Integration.Default, since constructing an integration replaces it. Tests within one xUnit class do not run in parallel with one another, so the Assert.Same check directly after construction stays sound with more tests here. I keep that check and its warning comment, and let the integration come from a small helper with the same constructor arguments as before.

I considered asking the same ticket before and after a store change. That would also test whether a ticket or integration may remember an answer, which is a separate question and one these tests have never promised anything about. A fresh integration for each question keeps the cases about the rules for strings and links, so a failure points to one thing. The TicketOf helper does exactly that, and the judger questions go through a newly built integration as well.

Acting and administering are the last pair to separate. The role's string is built from ActAccess, so the colleague should be able to read Other and should be refused when the judger is asked about administering it. Storing the full-access string for the colleague should then turn the second answer to true. That shows that an ordinary actor's string can confer administering, so the earlier refusal is not just a judger that always says no to anyone but the administrator.

I also ask about the guest more fully. Today only its read is refused by an assertion. The administrator's delete is asserted to succeed, but nobody else is asked about delete on that resource, so a rule that let everyone delete would go unnoticed. The guest has neither links nor strings, and asking it about reading, writing and deleting gives the administrator's success something to stand against.

Some expectations rest on behaviour elsewhere that has to be confirmed by running the tests: that six characters reach the write operation, and that the judger's answer with no string is a refusal. Both are probably right, given the existing comments and the refusal already expected for the guest. I leave out conflicts between two roles, one granting and one refusing, and delete through a role, because nothing here states what the intended answer is and I do not want to freeze a guess.

@@ -2,10 +2,10 @@
  * Exercises AuthorityIntegration over two in-memory stores: ControlStrings maps an actor and
  * resource pair to a control string, and UserLinks maps users to roles. Each test fills the
  * stores, builds an integration, which becomes Integration.Default, and asks tickets or a judger
- * whether an actor may act on or administer a resource. The first test covers a grant through a
- * role, a user's own refusal overriding the role's grant, an actor with nothing, the
- * administrator, and a resource that has no string. The second test covers the administrator
- * policy falling through to control strings.
+ * whether an actor may act on or administer a resource. The tests cover a grant through a role, a
+ * user's own refusal overriding that grant, access following the strings and links behind it, an
+ * actor with nothing, the administrator, a resource that has no string, acting kept apart from
+ * administering, and the administrator policy falling through to control strings.
  */
 using System;
 using System.Collections;
@@ -24,26 +24,32 @@
     {
         /// <summary>
         /// These keys serve both as actor keys and as resource keys; ClerkRole is a role key that
-        /// gets linked to Clerk.
+        /// gets linked to Clerk and Colleague.
         /// </summary>
-        private const int Admin = 1, Clerk = 5, Guest = 6, Other = 7, ClerkRole = 20;
-
-        [Fact]
-        public void TicketsAllowThroughRolesAndPolicyAndRefuseOtherwise()
-        {
-            ControlStrings strings = new ControlStrings();
+        private const int Admin = 1, Clerk = 5, Guest = 6, Other = 7, Colleague = 8, ClerkRole = 20;
+
+        private readonly ControlStrings _strings = new ControlStrings();
+        private readonly UserLinks _links = new UserLinks();
+
+        /// <summary>
+        /// Runs before every test: ClerkRole may act on Other, Clerk and Colleague hold the role,
+        /// and Clerk alone is refused writing.
+        /// </summary>
+        public AuthorityTests()
+        {
             // Six copies of the act-access packed character form the role's grant string on
             // resource Other.
-            string act = new string(ControlData.ActAccess.PackedData, 6);
-            strings.forceControlString(ClerkRole, Other, act);
+            _strings.forceControlString(ClerkRole, Other, new string(ControlData.ActAccess.PackedData, 6));
             // The clerk's own string refuses writing, which wins over the role's grant.
-            strings.forceControlString(Clerk, Other, "@" + ControlDataPacking.getPackedData(false, true, false, false));
-            UserLinks links = new UserLinks();
-            links.Add(Clerk, ClerkRole);
-
-            // Admin is passed as the administrator key; the remaining arguments are null or 0
-            // here.
-            AuthorityIntegration integration = new AuthorityIntegration(0, null, null, null, links, strings, Admin, null, null);
+            _strings.forceControlString(Clerk, Other, "@" + ControlDataPacking.getPackedData(false, true, false, false));
+            _links.Add(Clerk, ClerkRole);
+            _links.Add(Colleague, ClerkRole);
+        }
+
+        [Fact]
+        public void TicketsAllowThroughRolesAndPolicyAndRefuseOtherwise()
+        {
+            AuthorityIntegration integration = Build();
             // Constructing an integration makes it the process-wide default, so this state is
             // shared with any other test that builds one.
             Assert.Same(integration, Integration.Default);
@@ -53,8 +59,16 @@
             // UserLinks entry.
             Assert.True(clerk.canAct(Other, ActorOperations.OPER_READ));
             Assert.False(clerk.canAct(Other, ActorOperations.OPER_WRITE));
-            // Guest has no links and no strings, so nothing grants the read.
-            Assert.False(integration.createTicket(Guest, ActorResourceCategory.CODE).canAct(Other, ActorOperations.OPER_READ));
+            // Colleague holds the same role without a string of its own, so the role does grant
+            // writing and the refusal above comes from the clerk's own string.
+            AuthorityTicket colleague = integration.createTicket(Colleague, ActorResourceCategory.CODE);
+            Assert.True(colleague.canAct(Other, ActorOperations.OPER_READ));
+            Assert.True(colleague.canAct(Other, ActorOperations.OPER_WRITE));
+            // Guest has no links and no strings, so nothing grants any operation.
+            AuthorityTicket guest = integration.createTicket(Guest, ActorResourceCategory.CODE);
+            Assert.False(guest.canAct(Other, ActorOperations.OPER_READ));
+            Assert.False(guest.canAct(Other, ActorOperations.OPER_WRITE));
+            Assert.False(guest.canAct(Other, ActorOperations.OPER_DELETE));
             // The administrator key passes even for delete, with no control string of its own on
             // Other.
             Assert.True(integration.createTicket(Admin, ActorResourceCategory.CODE).canAct(Other, ActorOperations.OPER_DELETE));
@@ -64,15 +78,65 @@
         }
 
         [Fact]
+        public void RemovingTheOwnRefusalLetsTheRoleGrantThrough()
+        {
+            Assert.False(TicketOf(Clerk).canAct(Other, ActorOperations.OPER_WRITE));
+            _strings.removeControlString(Clerk, Other);
+            Assert.True(TicketOf(Clerk).canAct(Other, ActorOperations.OPER_WRITE));
+        }
+
+        [Fact]
+        public void RemovingTheRoleStringEndsTheGrantForEveryHolder()
+        {
+            _strings.removeControlString(ClerkRole, Other);
+            // The clerk still has its own string, which refuses writing and grants nothing.
+            Assert.False(TicketOf(Clerk).canAct(Other, ActorOperations.OPER_READ));
+            Assert.False(TicketOf(Colleague).canAct(Other, ActorOperations.OPER_READ));
+        }
+
+        [Fact]
+        public void LeavingTheRoleEndsTheGrantForThatUserOnly()
+        {
+            Assert.True(TicketOf(Colleague).canAct(Other, ActorOperations.OPER_READ));
+            Assert.True(_links.deleteUserLink(Colleague, ClerkRole));
+            Assert.False(TicketOf(Colleague).canAct(Other, ActorOperations.OPER_READ));
+            Assert.True(TicketOf(Clerk).canAct(Other, ActorOperations.OPER_READ));
+        }
+
+        [Fact]
         public void PolicyThatLeavesAdminRightsOpenFallsThroughToControlStrings()
         {
-            ControlStrings strings = new ControlStrings();
-            strings.forceControlString(Admin, Admin, ActorResourceCategory.FullAccessControlString);
-            AuthorityIntegration integration = new AuthorityIntegration(0, null, null, null, new UserLinks(), strings, Admin, null, null);
-
             // The administrator policy grants acting on the own record, and says nothing of administering it.
-            Assert.True(integration.GetJudger(ActorResourceCategory.CODE).canAdmin(Admin, Admin, ActorOperations.OPER_READ));
-        }
+            Assert.True(TicketOf(Admin).canAct(Admin, ActorOperations.OPER_READ));
+            Assert.False(Build().GetJudger(ActorResourceCategory.CODE).canAdmin(Admin, Admin, ActorOperations.OPER_READ));
+
+            _strings.forceControlString(Admin, Admin, ActorResourceCategory.FullAccessControlString);
+            Assert.True(Build().GetJudger(ActorResourceCategory.CODE).canAdmin(Admin, Admin, ActorOperations.OPER_READ));
+        }
+
+        [Fact]
+        public void ActingOnAResourceDoesNotConferAdministeringIt()
+        {
+            Assert.True(TicketOf(Colleague).canAct(Other, ActorOperations.OPER_READ));
+            Assert.False(Build().GetJudger(ActorResourceCategory.CODE).canAdmin(Colleague, Other, ActorOperations.OPER_READ));
+
+            _strings.forceControlString(Colleague, Other, ActorResourceCategory.FullAccessControlString);
+            Assert.True(Build().GetJudger(ActorResourceCategory.CODE).canAdmin(Colleague, Other, ActorOperations.OPER_READ));
+        }
+
+        /// <summary>Builds an integration over the stores as they stand now.</summary>
+        private AuthorityIntegration Build()
+        {
+            // Admin is passed as the administrator key; the remaining arguments are null or 0
+            // here.
+            return new AuthorityIntegration(0, null, null, null, _links, _strings, Admin, null, null);
+        }
+
+        /// <summary>
+        /// Takes the ticket from a new integration, so no answer given before a store changed can
+        /// be reused.
+        /// </summary>
+        private AuthorityTicket TicketOf(int actorKey) { return Build().createTicket(actorKey, ActorResourceCategory.CODE); }
 
         /// <summary>Control strings held in memory, keyed by actor and resource.</summary>
         private sealed class ControlStrings : ControlStringDAO
@@ -153,7 +217,13 @@
             public bool existLink(int userKey, int roleKey) { return _links.Contains(new UserLink<int>(userKey, roleKey)); }
             public IList<UserLink<int>> GetAllUserLink() { return _links; }
             public bool insertUserLink(int userKey, int roleKey) { throw new NotSupportedException(); }
-            public bool deleteUserLink(int userKey, int roleKey) { throw new NotSupportedException(); }
+            /// <summary>
+            /// Removes every link of the pair, duplicates included, and tells whether there was one.
+            /// </summary>
+            public bool deleteUserLink(int userKey, int roleKey)
+            {
+                return _links.RemoveAll(link => link.UserKey == userKey && link.LinkObjectKey.Equals(roleKey)) > 0;
+            }
             public bool exchangeUserLinkOrder(int user1Key, int user2Key, int roleKey) { throw new NotSupportedException(); }
             public bool getUserLinkedRoles(int userKey, IList roles) { throw new NotSupportedException(); }
             public bool getRoleLinkedUsers(int roleKey, IList users) { throw new NotSupportedException(); }
